A stress-test run keeps only a single highest drive temperature and a drive name, set separately. Nothing ties the two together, records when the peak happened, or gives a typical temperature over the run. The per-moment graph snapshot has no drive reading at all, so a drive that heats up cannot be plotted beside the GPU.

Let the run's data hold drive readings over time. From them it should work out the peak with its drive and time, plus the average, and the results summary needs room for these as text. Missing readings must not count as zero, and existing callers must keep working.

The outcome draft holds two facts about drives: MaxDiskTemperatureC, a nullable double, and HottestDriveName, a string that starts empty. Both are plain settable properties with no link between them. Whoever samples the drives has to compare each new value with the old maximum and then remember to write the name too. If one of the two writes is forgotten, the draft reports a temperature next to the wrong drive, and nothing in the class notices.

The second gap is time. StressTestGraphSnapshot carries a Timestamp, a GPU temperature and a RAM load, but nothing for drives. A maximum of 47 degrees means one thing if it comes in the first minute and another if it comes at the end after a steady climb. With only the maximum kept, those runs look the same. An average is missing as well, and it cannot be recovered later because the individual readings are never retained in the draft.

The snapshot is the natural place for the reading, since it already stands for one moment and already uses null for a value that could not be read. I add DriveTemperatureC and DriveName there. A machine may have several drives, so the meaning has to be fixed: the pair describes the warmest drive at that moment. That keeps a single line on a graph and matches the existing idea of one hottest drive. A list of readings per drive would say more, but the draft and the summary have no place for per-drive results, so it would be a larger feature than this need justifies.

The draft then gets RecordDriveReading, which takes a snapshot. Passing the whole snapshot instead of loose values means that the graph and the outcome are fed from the same object and cannot disagree about the name, the temperature or the time. It also lets the method take the peak's moment from Timestamp, so no second clock value is needed. The price is that Timestamp must be filled in before the call; an unset one would be stored as the default date. I say so in the comment on that property.

Take three snapshots: 41 degrees on a drive named system at 10:00:00, 47 on a drive named data at 10:00:05, and 44 on system at 10:00:10. Today the caller does all the comparing and can at best end with 47 and data, with no time and no average. With the new method, the first call sets the peak to 41, the second moves it to 47 with data and 10:00:05, and the third leaves the peak alone. AverageDiskTemperatureC then gives 44, which is 132 divided by 3.

A missing reading has to leave no trace. If a fourth snapshot arrives with DriveTemperatureC null, the method returns before it touches the sum or the count, so the average stays 44 instead of falling to 33. When no reading was ever recorded, the average is null, in keeping with MaxDiskTemperatureC, which is also null until something sets it. I do not add a special case for NaN, because null is how this model marks an absent value and the sampler should use it.

Equal values need a rule too. I replace the peak only when the new temperature is strictly higher, so the first moment at which the maximum is reached is the one kept. A run that climbs to 47 and stays there for ten minutes then reports when the drive got there, not when the run ended. When a new peak does come, the name is always overwritten, even by an empty DriveName. An unknown name is better than the name of a drive that did not produce this temperature.

Code that assigns MaxDiskTemperatureC and HottestDriveName directly must go on working, so both setters stay public. The method compares against whatever maximum is there. If a caller has set 50 and a name by hand and then records 47, the maximum and the name stay, MaxDiskTemperatureAt remains null because no recorded reading produced the peak, and the average is 47. The reverse mix is weaker: assigning a maximum after recording leaves the earlier time in place. I considered clearing the time from inside the setter, but that turns a simple property into one with side effects, so a comment states the limit instead.

MaxDiskTemperatureAt has a private setter and the average is computed from a private sum and count. Keeping only those two numbers is enough for a mean and does not grow with the length of the run, which matters for long tests. The draft is probably created anew for each run, in which case the counters start from zero by themselves; if one instance is reused, the average would span both runs, and that is worth checking where the draft is made.

The summary holds its drive values as ready-made strings, so it needs matching text properties: one for the time of the peak, one for the name of the hottest drive and one for the average. They start empty like their neighbours DriveMaxTemperatureText and DriveWarningText. The execution service builds this summary and the execution update carries it, and neither has to change, because nothing becomes required. Until the service fills the new texts they are simply empty, and a screen that shows them should treat empty as nothing to display.

Two comments need care. The one above Status says that HottestDriveName stays empty until it is set, which no longer tells the whole story once a recorded reading can set it. I narrow that comment to StopReason and give the drive name its own. The opening description of the file should also mention that the draft now does a little work of its own.

Tests should pin the three-reading example with its peak, name, time and average, then the null reading that changes nothing, and an empty draft whose average and peak time are both null. A tie at 47 should keep the earlier time and drive, and a maximum of 50 assigned by hand should survive a recorded 47.

@@ -1,6 +1,7 @@
 /*
  * Mutable state objects for a stress-test run: UI progress, a draft of the outcome being built,
- * graph series and snapshots, and a text-only summary for the results screen.
+ * graph series and snapshots, and a text-only summary for the results screen. The draft also
+ * works out the drive peak and average from the snapshots it is given.
  */
 using QuaveMex.App.Services;
 
@@ -22,21 +23,66 @@
 
 public sealed class StressTestOutcomeDraft
 {
+    private double _diskTemperatureSum;
+    private int _diskReadingCount;
+
     public StressTelemetrySummary Telemetry { get; set; } = new();
 
+    /// <summary>
+    /// Highest drive temperature so far. It can be set directly; RecordDriveReading raises it
+    /// together with MaxDiskTemperatureAt and HottestDriveName.
+    /// </summary>
     public double? MaxDiskTemperatureC { get; set; }
 
     /// <summary>
-    /// Starts as the Russian word for normal; StopReason and HottestDriveName stay empty until they
-    /// are set.
+    /// Timestamp of the snapshot that set the peak. Null until a recorded reading does so, and it
+    /// does not follow a value assigned to MaxDiskTemperatureC directly.
+    /// </summary>
+    public DateTime? MaxDiskTemperatureAt { get; private set; }
+
+    /// <summary>
+    /// Mean of the recorded drive readings, or null when there were none.
+    /// </summary>
+    public double? AverageDiskTemperatureC =>
+        _diskReadingCount > 0 ? _diskTemperatureSum / _diskReadingCount : null;
+
+    /// <summary>
+    /// Starts as the Russian word for normal; StopReason stays empty until it is set.
     /// </summary>
     public string Status { get; set; } = "нормально";
 
     public string StopReason { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Drive behind MaxDiskTemperatureC. Empty until it is set or a recorded reading makes a peak.
+    /// </summary>
     public string HottestDriveName { get; set; } = string.Empty;
 
     public List<string> Recommendations { get; set; } = [];
+
+    /// <summary>
+    /// Adds the snapshot's drive reading to the average and, if it is strictly higher than the
+    /// current peak, takes over its temperature, time and drive name. A missing reading is skipped.
+    /// </summary>
+    public void RecordDriveReading(StressTestGraphSnapshot snapshot)
+    {
+        if (snapshot.DriveTemperatureC is not double temperature)
+        {
+            return;
+        }
+
+        _diskTemperatureSum += temperature;
+        _diskReadingCount++;
+
+        if (MaxDiskTemperatureC is double peak && temperature <= peak)
+        {
+            return;
+        }
+
+        MaxDiskTemperatureC = temperature;
+        MaxDiskTemperatureAt = snapshot.Timestamp;
+        HottestDriveName = snapshot.DriveName;
+    }
 }
 
 public sealed class StressTestGraphSeries
@@ -51,6 +97,9 @@
 
 public sealed class StressTestGraphSnapshot
 {
+    /// <summary>
+    /// Set this before the snapshot goes to RecordDriveReading, which keeps it as the peak time.
+    /// </summary>
     public DateTime Timestamp { get; set; }
 
     /// <summary>
@@ -61,6 +110,13 @@
     public double? GpuTemperatureC { get; set; }
 
     public double? RamLoadPercent { get; set; }
+
+    /// <summary>
+    /// Temperature of the warmest drive at this moment; DriveName says which drive that is.
+    /// </summary>
+    public double? DriveTemperatureC { get; set; }
+
+    public string DriveName { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -106,6 +162,12 @@
 
     public string DriveMaxTemperatureText { get; set; } = string.Empty;
 
+    public string DriveMaxTemperatureTimeText { get; set; } = string.Empty;
+
+    public string DriveHottestNameText { get; set; } = string.Empty;
+
+    public string DriveAverageTemperatureText { get; set; } = string.Empty;
+
     public string DriveWarningText { get; set; } = string.Empty;
 
     public string ReportPath { get; set; } = string.Empty;
